When editing an article category, the parent list still offers the category itself and everything beneath it, and a save accepts such a choice. A save also accepts a parent that no longer exists. Either one detaches part of the tree from the root, so those categories can become unreachable. In edit mode the list should leave out the category's own branch. Saving should refuse a category's own branch as its new parent, and adding or moving should refuse a missing parent, each with a clear message. Saving with the parent left unchanged must keep working.

The form has two inputs that matter, a name and a parent, and only the name gets any scrutiny. In both Add and Update the parent is whatever int.Parse makes of the posted ddlCategories value, and the only test after it is whether Category_Name is empty. Once that passes, the record goes on to the business object with whatever number came in.

For a tree this is the more dangerous of the two fields. An empty name is ugly, but a bad parent changes the structure. Parent_ID 0 marks a root, and every other category hangs from some record above it. If a category is placed under one of its own descendants, following parents upwards from it never arrives at 0 again, and everything in that loop is cut off from the root.

Take category 5 as a root, 8 under 5, and 12 under 8. Someone edits 5 and picks 12. Today Update sets Parent_ID to 12, finds the name non-empty and carries on. If the business object stores that, 5 points to 12, 12 to 8 and 8 back to 5. Any listing that starts from the roots probably loses all three. The business object may have its own rule against this; that still has to be checked, but a clear refusal at the form does no harm next to it.

With the new lines the same request stops in Update. CheckParent receives 12 as the parent and 5 as the category being saved. Parent 12 exists, so the existence test passes, and IsInBranch then walks 12, 8, 5 and meets the category itself. The answer is the message saying that a category cannot be moved under itself or its subcategories. Moving 12 directly under 5 still works: the walk from 5 goes to 0 and never meets 12.

The missing parent is a smaller version of the same fault. A form can stay open while another administrator deletes the category selected in it. If 40 is gone and the form posts 40, Add currently takes it and the new category hangs from nothing. CheckParent asks for record 40 first and reports that the chosen parent does not exist or has been deleted. This relies on GetEntity returning null for an unknown key, which I should confirm in the business object.

Refusing at save time is necessary but not kind on its own, because the form would go on offering choices that can only fail. In edit mode I therefore take the category and its descendants out of ddlCategories as soon as the record is loaded. For category 5 in the example, the entries 5, 8 and 12 disappear and the root entry stays, since IsInBranch answers false for 0 straight away. Removal runs from the last entry to the first so that the indexes still to be visited do not shift.

I keep the check in Update even though the list is trimmed. The posted value comes from a page rendered earlier, and the tree may have changed since: 12 could have been moved under 5 after the form for 5 was opened. The list is a convenience, and the test at save time is what actually holds the rule. Two moves saved at the same instant could still cross each other; closing that gap belongs in the storage layer, not in this form.

I considered comparing only the chosen parent with the category's own key. That catches picking 5 for 5 but lets 12 through, and 12 is the more likely mistake because a descendant does not look wrong at a glance. Walking upwards from the candidate covers both with one rule. Walking downwards from the category would need a way to ask for children, whereas going up needs only Parent_ID and the GetEntity call this class already makes.

The walk has to end even when saved data is already damaged, because nothing has prevented loops so far. IsInBranch keeps the keys it has passed and stops as soon as one comes round again. If 20 and 21 point at each other and I ask whether 20 is inside the branch of 5, the walk visits 20 and 21, sees 20 a second time and answers false. Without that stop, opening the form could hang on such data.

Damaged data also decides what Update does when the parent is not changed. If a category already has a broken chain above it, refusing every save would block even a simple rename. So the check runs only when the posted parent differs from the saved one, which parentID still holds at that point. A category that stays where it is saves as it does now. To repair a loop, an administrator moves one of its members to the root, which CheckParent always accepts.

Trimming the list means one upward walk per entry, and those walks share most of their ancestors. Reading every ancestor again for every entry would multiply the queries for no gain, so the parents found are kept in a dictionary on the page instance for the duration of the request. Each existing category is then loaded at most once by the walks. Within a walk the category being edited is compared before its parent is looked up, so the new Parent_ID already assigned to it in memory cannot confuse the answer.

On messages, the empty-name text carries an 01| prefix. The script that receives it probably uses that to point at the name box, so putting the same prefix on a parent problem might mark the wrong field, and inventing another number might mean nothing to it. The parent messages therefore go out as plain text. The comment in Add claims that all validation messages carry the prefix, which would become false, so it needs rewording, and the header description should mention the parent check and the trimmed list.

The order of the tests matters too. The parent is checked after the name, so an empty name still produces the message it produces today even when the parent is also bad. A parent that is not a number still throws in int.Parse before either test. The new check sits inside the same try, so a failure while reading ancestors lands in the existing catch rather than escaping from the page. The trimming, by contrast, stays outside the try around ClearSelection, since a failed lookup should not leave a half-trimmed list unnoticed.

Tests should pin the chain 5, 8, 12: saving 5 under 5, 8 or 12 is refused, while 12 under 5 and 8 under 0 are accepted. Adding under an unknown key is refused, and adding under 0 is accepted without a lookup. A rename with an unchanged parent should succeed even when that parent is missing. Opening 8 for editing should leave 0 and 5 in the list and drop 8 and 12. Finally, a pair of records pointing at each other should neither hang the form nor count as part of an unrelated category's branch.

@@ -1,13 +1,15 @@
 /*
  * Serves the admin form for adding or editing one article category, and also handles that form's
  * save requests. A request with act in the query string is routed by Page_Load to Add or Update.
- * These read the posted form fields, check the name and pass an ArticleCategoryInfo to the
- * ArticleCategory business object. The result is written through ResponseOk or ResponseError
- * instead of the page. Without act, the page fills the parent dropdown and, in edit mode, loads
- * the record, decodes its name and stores its key in hfKey. Update later reads that hidden key
+ * These read the posted form fields, check the name and the parent and pass an
+ * ArticleCategoryInfo to the ArticleCategory business object. The result is written through
+ * ResponseOk or ResponseError instead of the page. Without act, the page fills the parent
+ * dropdown and, in edit mode, loads the record, decodes its name, takes its own branch out of the
+ * parent dropdown and stores its key in hfKey. Update later reads that hidden key
  * from the posted form, so an update needs the form rendered in edit mode first.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,6 +32,15 @@
     {
         private ArticleCategory category = new ArticleCategory();
         public ArticleCategoryInfo categoryInfo = new ArticleCategoryInfo();
+        /// <summary>
+        /// Parent_ID of a root category, and the value of the root entry in the dropdown.
+        /// </summary>
+        private const int RootParentID = 0;
+        /// <summary>
+        /// Parents read so far in this request, by category key. Walks up the tree share it, so
+        /// no ancestor is loaded twice.
+        /// </summary>
+        private Dictionary<int, int> knownParents = new Dictionary<int, int>();
         /// <summary>
         /// Set to 1 by Page_Load when the categoryID query value is not -1, and stays 0 for a new
         /// category.
@@ -114,6 +125,9 @@
                     // Add and Update store the name HTML-encoded, so it is decoded for the text
                     // box and encoded again on save.
                     txtCategoryName.Text = StringHelper.HtmlDecode(categoryInfo.Category_Name);
+                    // The category and its descendants cannot be its parent, so they are not
+                    // offered. This stays outside the try below, which swallows exceptions.
+                    RemoveBranchFromList(categoryID);
                     try
                     {
                         ddlCategories.ClearSelection();
@@ -148,11 +162,18 @@
                 categoryInfo.Parent_ID = int.Parse(Request.Form["ddlCategories"]);
 
                 // The check runs on the encoded name. A missing or non-numeric parent has already
-                // thrown by this point and is reported by the catch below. Validation messages
-                // carry an 01| prefix and exception messages do not.
+                // thrown by this point and is reported by the catch below. The empty-name message
+                // carries an 01| prefix, the parent and exception messages do not.
                 if (string.IsNullOrEmpty(categoryInfo.Category_Name))
                 {
                     errorInfo = "01|分类名称不能为空!";
+                    return false;
+                }
+
+                // categoryID is still 0 here: a new category has no branch, so the parent only
+                // has to exist.
+                if (!CheckParent(categoryInfo.Parent_ID, categoryID, out errorInfo))
+                {
                     return false;
                 }
             }
@@ -233,6 +254,14 @@
                     errorInfo = "01|分类名称不能为空!";
                     return false;
                 }
+
+                // parentID holds the saved parent. A category that stays where it is gets no
+                // check, so it can be renamed even when the saved tree above it is broken.
+                if (categoryInfo.Parent_ID != parentID
+                    && !CheckParent(categoryInfo.Parent_ID, categoryID, out errorInfo))
+                {
+                    return false;
+                }
             }
             catch (Exception ex)
             {
@@ -261,5 +290,100 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks that a category may be placed under the chosen parent.
+        /// </summary>
+        /// <param name="parentID">Chosen parent, 0 for a root category</param>
+        /// <param name="ownID">Category being saved, 0 when it is new</param>
+        /// <param name="errorInfo">[out]错误信息</param>
+        /// <returns>Whether the parent can be used</returns>
+        private bool CheckParent(int parentID, int ownID, out string errorInfo)
+        {
+            errorInfo = string.Empty;
+            if (parentID == RootParentID)
+            {
+                return true;
+            }
+
+            int nextID;
+            if (!TryGetParentID(parentID, out nextID))
+            {
+                errorInfo = "所选的上级分类不存在或已经删除!";
+                return false;
+            }
+
+            if (IsInBranch(parentID, ownID))
+            {
+                errorInfo = "不能将分类移动到其自身或下级分类之下!";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a category is the top of the given branch or lies anywhere below it.
+        /// </summary>
+        private bool IsInBranch(int candidateID, int branchID)
+        {
+            // Saved data may already contain a loop, so the walk also stops at a repeated key.
+            List<int> visited = new List<int>();
+            int currentID = candidateID;
+            while (currentID != RootParentID && !visited.Contains(currentID))
+            {
+                if (currentID == branchID)
+                {
+                    return true;
+                }
+
+                visited.Add(currentID);
+                int nextID;
+                if (!TryGetParentID(currentID, out nextID))
+                {
+                    return false;
+                }
+                currentID = nextID;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the parent of a category. Returns false when the category does not exist.
+        /// </summary>
+        private bool TryGetParentID(int id, out int parentID)
+        {
+            if (knownParents.TryGetValue(id, out parentID))
+            {
+                return true;
+            }
+
+            ArticleCategoryInfo info = category.GetEntity(id);
+            if (info == null)
+            {
+                return false;
+            }
+
+            parentID = info.Parent_ID;
+            knownParents[id] = parentID;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a category and all its descendants out of the parent dropdown.
+        /// </summary>
+        private void RemoveBranchFromList(int branchID)
+        {
+            // Backwards, so that removing an entry does not shift those still to be visited.
+            for (int i = ddlCategories.Items.Count - 1; i >= 0; i--)
+            {
+                int itemID;
+                if (int.TryParse(ddlCategories.Items[i].Value, out itemID) && IsInBranch(itemID, branchID))
+                {
+                    ddlCategories.Items.RemoveAt(i);
+                }
+            }
+        }
     }
 }
